Generating a schedule sheet only shuts Excel down when every step succeeds. If saving is refused, or a cell value is rejected, the hidden Excel process stays behind with the half-built workbook open, which can get in the way of the next attempt. Even a successful run leaves many Excel objects for the garbage collector instead of letting them go. Excel should quit after any failure, the caller should still get the original exception, and a normal run should release everything it obtained. The files, printing, display and paths must stay as they are.

The constructor does everything: it sets the flags and paths, then calls FnGenerateXLS, which starts Excel, creates a workbook, fills it and saves it. The calls that end the Excel instance, Close and Quit, and the three releaseObject calls all sit at the very end of that one method. Nothing protects them. Any exception between `new Excel.Application()` and those last lines skips the lot, and the caller cannot repair it, because the constructor has thrown and the only reference to the application was a local variable.

The steps in between are ones that can really fail. SaveAs writes to a path built from StartupPath and FileName, and that fails when the folder is missing, the file is locked or the replacement is refused. Assigning Value2 can fail too, since Excel treats text that starts with an equals sign as a formula. The leftover instance is invisible, so the user probably only learns of it from the process list, or from the next attempt, which may find the file from the previous one still in use.

The successful path has a quieter version of the same fault. Three objects are passed to releaseObject, but many more are fetched. `xlApp.Workbooks` and `xlWorkBook.Worksheets` each yield a wrapper that nobody keeps. Each cell assignment fetches the Cells range and then a single-cell range. AutoFitColumn walks from Cells to the cell to EntireColumn four times per column, and on three of those walks it also takes a Font or a Borders. Those wrappers last until the garbage collector finds them, and while one lives, it can hold Excel in memory after Quit.

To put numbers on it, take the text "a : b", a CRLF, then "c". It gives three cells in two columns. The present lines make six range fetches for the cells and fifteen per column for formatting, so thirty-six in all, none of which is released explicitly. With the Cells range held once for the whole fill and each column's objects held in locals, the same text needs four fetches for the cells and five per column, fourteen in total, and each is handed to releaseObject once it is finished with. The cells still hold "a", "b" and "c".

For the failure side, take a line whose only part is "=(". Excel most likely rejects that as a malformed formula and the Value2 assignment throws. Today the exception goes straight out of the constructor and Excel keeps running with an unsaved workbook. With the new lines the same exception comes out, but only after Excel has been told to quit and the objects from the opening steps have been released.

I split the method in two instead of wrapping the whole body in a try block. FnGenerateXLS keeps its name and signature and becomes the owner of the instance: it opens Excel, calls ProduceFiles, and deals with the end. ProduceFiles is the existing body, still responsible for filling, formatting, saving, printing and showing. That keeps lifetime and content apart, and the existing comment about rows and cells still sits above the method it describes.

I considered moving the normal Close and Quit into the finally block as well, but decided against it. The finally block would then have to know whether the workbook is being left on screen, and an error from Close in there could replace the exception that matters. Leaving the normal shutdown where it is means that a problem while closing after a good run still reaches the caller as it does now. The catch block only handles the bad case and rethrows with a bare `throw`, so the exception type and its stack trace survive.

After a failure the workbook is usually unsaved, and a plain Quit on a hidden instance could stop at a question about saving that nobody can see. AbandonExcel therefore turns DisplayAlerts off first, which makes Excel discard its open workbooks without asking. That also removes the need for a separate Close, which would be one more call that can fail. If quitting itself fails, the error goes to the console, just as releaseObject already treats its own failures, so it never hides the first one.

The locals in FnGenerateXLS start as null, because the failure may come before some of them are obtained. If Excel is not installed, for instance, all five are still null when the finally block runs. `Marshal.IsComObject` throws on null, and releaseObject would catch that and print a misleading message, so it has to skip null quietly. AbandonExcel likewise returns at once when there is no application to quit.

The GC.Collect inside releaseObject also has to move. Its comment says it runs three times per file, which is tolerable, but releasing each cell and each formatting object through the same method would turn that into one full collection per object. For the small example above it would be nineteen collections, and a real month sheet would need far more. I run it once, at the end of FnGenerateXLS. The class is partial, so another part could probably call releaseObject too; it would still get its object released, only without a forced collection, and that is worth a quick check.

The short-lived ranges do not get their own try/finally. If something throws while a cell or a column is being handled, a few wrappers miss their explicit release, but Excel has then been told to quit and the collection at the end picks up what has become unreachable. Guarding each one would roughly double the code in the fill loop and in AutoFitColumn for a path that already ends in shutdown. AutoFitColumn is public, so it keeps its signature and leaves the worksheet it receives alone; it only releases what it fetched itself.

Writing the whole grid in one Value2 assignment would cut the round trips much further, and the loop almost invites it. I leave that out deliberately. Excel interprets each assigned string, and I am not certain that an array of strings is interpreted exactly like separate assignments, particularly for text that looks like a number or a date. These sheets carry identifiers such as 85.01.02-123.45, and how they end up in the cells must not shift as a side effect of a cleanup change.

When the workbook is shown to the user, Excel has to stay open after all our references are gone. An instance made visible counts as being under the user's control, so dropping the last reference should not close it. Releasing everything promptly makes this assumption matter slightly more than before, since no stray wrapper lingers, so showing a workbook from the application deserves a check by hand. Callers that ask for a PDF and then read getPDFPath see no difference.

The existing checks on cell contents and on the two returned paths should pass as they stand, and they pin the successful side. A new test should point StartupPath at a folder that does not exist, expect the constructor to throw Excel's own exception, and confirm that no additional Excel process remains shortly afterwards. A second one could build several files in a row and check the same thing, which covers the wrappers that a good run leaves behind today.

@@ -1,9 +1,10 @@
 /*
  * Turns text into an Excel worksheet by COM automation, with one row per CRLF line and one cell
  * per ':'-separated part. The constructor does all the work: it records the flags and output
- * paths, then FnGenerateXLS fills and formats the sheet through AutoFitColumn. That method saves
- * the sheet as an XML Spreadsheet, optionally exports a PDF, prints or shows it, and passes each
- * COM object to releaseObject.
+ * paths, then FnGenerateXLS starts Excel and calls ProduceFiles, which fills the sheet, formats it
+ * through AutoFitColumn, saves it as an XML Spreadsheet, optionally exports a PDF, and prints or
+ * shows it. COM objects go to releaseObject as soon as they are no longer needed, and Excel is
+ * shut down if any step fails.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The file is written under StartupPath as FileName.xml; with pdf, a PDF of it goes beside
-        /// it as FileName.pdf, and show then opens the PDF instead of the workbook.
+        /// it as FileName.pdf, and show then opens the PDF instead of the workbook. If a step fails,
+        /// Excel is shut down and the exception reaches the caller.
         /// </summary>
         internal TransformToExcel(string StartupPath, string FileName, string str, bool print,
             bool show, bool PrintLandscape, bool pdf, bool log)
@@ -51,14 +53,51 @@
         }
 
         /// <summary>
+        /// Owns the Excel instance: opens it with one new workbook, has ProduceFiles do the work,
+        /// quits Excel if that fails, and releases the COM objects in every case.
+        /// </summary>
+        private void FnGenerateXLS(string str, int f)
+        {
+            Excel.Application xlApp = null;
+            Excel.Workbooks xlWorkBooks = null;
+            Excel.Workbook xlWorkBook = null;
+            Excel.Sheets xlWorkSheets = null;
+            Excel.Worksheet xlWorkSheet = null;
+            try
+            {
+                xlApp = new Excel.Application();
+                xlWorkBooks = xlApp.Workbooks;
+                xlWorkBook = xlWorkBooks.Add();
+                xlWorkSheets = xlWorkBook.Worksheets;
+                xlWorkSheet = (Excel.Worksheet)xlWorkSheets.get_Item(1);
+                ProduceFiles(xlApp, xlWorkBook, xlWorkSheet, str);
+            }
+            catch
+            {
+                AbandonExcel(xlApp);
+                throw;
+            }
+            finally
+            {
+                releaseObject(xlWorkSheet);
+                releaseObject(xlWorkSheets);
+                releaseObject(xlWorkBook);
+                releaseObject(xlWorkBooks);
+                releaseObject(xlApp);
+                // One full collection per generated file, for the wrappers that a failure kept
+                // from being released.
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
         /// One row per line of str, one cell per ':'-separated part (the blanks that align the
         /// text on screen are trimmed).
         /// </summary>
-        private void FnGenerateXLS(string str, int f)
-        {
-            Excel.Application xlApp = new Excel.Application();
-            Excel.Workbook xlWorkBook = xlApp.Workbooks.Add();
-            Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.get_Item(1);
+        private void ProduceFiles(Excel.Application xlApp, Excel.Workbook xlWorkBook,
+            Excel.Worksheet xlWorkSheet, string str)
+        {
+            Excel.Range sheetCells = xlWorkSheet.Cells;
 
             int nbrCol = 0;
             NbrLinesInXLS = 0;
@@ -70,17 +109,22 @@
                 string[] cells = line.Split(':');
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    ((Excel.Range)xlWorkSheet.Cells[NbrLinesInXLS, c + 1]).Value2 = cells[c].Trim();
+                    Excel.Range cell = (Excel.Range)sheetCells[NbrLinesInXLS, c + 1];
+                    cell.Value2 = cells[c].Trim();
+                    releaseObject(cell);
                 }
                 nbrCol = Math.Max(nbrCol, cells.Length);
             }
+            releaseObject(sheetCells);
             for (int c = 1; c <= nbrCol; c++)
             {
                 AutoFitColumn(xlWorkSheet, c);
             }
             if (PrintLandscape)
             {
-                xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
+                Excel.PageSetup pageSetup = xlWorkSheet.PageSetup;
+                pageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
+                releaseObject(pageSetup);
             }
 
             xlWorkBook.SaveAs(XlsOutputFile, Excel.XlFileFormat.xlXMLSpreadsheet);
@@ -106,9 +150,26 @@
                 xlWorkBook.Close(false);
                 xlApp.Quit();
             }
-            releaseObject(xlWorkSheet);
-            releaseObject(xlWorkBook);
-            releaseObject(xlApp);
+        }
+
+        /// <summary>
+        /// Quits Excel after a failure. With alerts off it discards the open workbook instead of
+        /// asking about it, and a problem here is only written to the console, so that the first
+        /// exception is the one the caller gets.
+        /// </summary>
+        private void AbandonExcel(Excel.Application xlApp)
+        {
+            if (xlApp == null)
+                return;
+            try
+            {
+                xlApp.DisplayAlerts = false;
+                xlApp.Quit();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception Occured while quitting Excel " + ex.ToString());
+            }
         }
 
         //Function to release object
@@ -116,9 +177,9 @@
         {
             try
             {
-                // Non-COM objects are skipped, and ReleaseComObject lowers the runtime wrapper's
-                // reference count.
-                if (Marshal.IsComObject(obj))
+                // Objects never obtained (null) and non-COM objects are skipped, and
+                // ReleaseComObject lowers the runtime wrapper's reference count.
+                if (obj != null && Marshal.IsComObject(obj))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
                 obj = null;
             }
@@ -129,11 +190,6 @@
                 // caller.
                 Console.WriteLine("Exception Occured while releasing object " + ex.ToString());
             }
-            finally
-            {
-                // Runs a full collection on every call, three times per generated file.
-                GC.Collect();
-            }
         }
 
         /// <summary>
@@ -142,10 +198,20 @@
         /// </summary>
         public void AutoFitColumn(Excel.Worksheet ws, int col)
         {
-            ((Excel.Range)ws.Cells[1, col]).EntireColumn.Font.Size = 7;
-            ((Excel.Range)ws.Cells[1, col]).EntireColumn.Font.Name = "Verdana";
-            ((Excel.Range)ws.Cells[1, col]).EntireColumn.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            ((Excel.Range)ws.Cells[1, col]).EntireColumn.AutoFit();
+            Excel.Range sheetCells = ws.Cells;
+            Excel.Range cell = (Excel.Range)sheetCells[1, col];
+            Excel.Range column = cell.EntireColumn;
+            Excel.Font font = column.Font;
+            Excel.Borders borders = column.Borders;
+            font.Size = 7;
+            font.Name = "Verdana";
+            borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            column.AutoFit();
+            releaseObject(borders);
+            releaseObject(font);
+            releaseObject(column);
+            releaseObject(cell);
+            releaseObject(sheetCells);
         }
 
         /// <summary>
